Setting up each database in the start scene repeats the same facts: the object name restates the manager type, and every data file spells out an extension that is then stripped off again. State each fact once, so adding or renaming a database cannot leave them mismatched. The resulting scene must stay the same.

BuildStart sets up four databases, and each call to Database passes four arguments where three carry information. The object name is always the manager type's own name in quotes, so "DBManagerBasicMst" sits next to typeof(DBManagerBasicMst). A rename through tooling would update the typeof and leave the string behind, and nothing would complain. The file argument has a similar wrinkle: each caller writes ".bytes", and Database then calls GetFileNameWithoutExtension to remove it again for the TextAsset name.

I let Database take the manager type, the base name of the data file and the accessor type. The object name comes from manager.Name, the same way the accessor object in that method is already named from access.Name. The extension moves into the one place that assigns databaseName, and the TextAsset takes the base name directly. I considered making the method generic over the two types, but the accessor's fields are still reached by reflection through a Type, so generics would change the look of the calls without removing any of that work. I also leave the null check on the database field alone, since it allows for accessors that have no such field.

For the first database, the present call passes "DBManagerBasic" and "user.bytes": the object is named DBManagerBasic, databaseName is "user.bytes" and any TextAsset is named "user". With the new arguments, typeof(DBManagerBasic).Name gives DBManagerBasic, "user" plus ".bytes" gives "user.bytes", and the asset name is "user" as is. The device id database works out the same way, with "deviceid.bytes" and "deviceid". Type.Name leaves out any namespace, so the object names match the old strings wherever the types live.

The order of the calls and the order of components on each object stay as they are, so anything relying on wake-up order is unaffected. Database is private to the class, but the class is partial, so I still have to check that no other part calls it with the old arguments; a leftover call would fail to compile rather than misbehave. A test worth having builds the Start scene and pins the four manager object names, their databaseName values and the TextAsset name on each accessor that has a database field.

@@ -41,23 +41,23 @@
     {
         Root("StartManager", typeof(StartManager));
         Root("SceneManager2", typeof(SceneManager2), typeof(MainManager), typeof(SoundManager), typeof(SaveData));
-        Database("DBManagerBasic", typeof(DBManagerBasic), "user.bytes", typeof(ORMAccess));
-        Database("DBManagerBasicMst", typeof(DBManagerBasicMst), "mst.bytes", typeof(ORMAccessMst));
-        Database("DBManagerBasicSrv", typeof(DBManagerBasicSrv), "srv.bytes", typeof(ORMAccessSrv));
-        Database("DBManagerBasicDeviceId", typeof(DBManagerBasicDeviceId), "deviceid.bytes", typeof(ORMAccessDeviceId));
+        Database(typeof(DBManagerBasic), "user", typeof(ORMAccess));
+        Database(typeof(DBManagerBasicMst), "mst", typeof(ORMAccessMst));
+        Database(typeof(DBManagerBasicSrv), "srv", typeof(ORMAccessSrv));
+        Database(typeof(DBManagerBasicDeviceId), "deviceid", typeof(ORMAccessDeviceId));
         Root("JsonManager", typeof(ObveZa.MonoBehaviour.WWW.Json.JsonManager));
         Root("NetworkManagerCustom", typeof(NetworkManagerCustom)).GetComponent<NetworkManagerCustom>().playerPrefab = Prefab("NetworkPlayer", typeof(NetworkPlayer));
     }
 
-    static void Database(string name, Type manager, string file, Type access)
+    /// <summary>A database manager and its accessor, each on a root object named after its type; the file is baseName.bytes.</summary>
+    static void Database(Type manager, string baseName, Type access)
     {
-        GameObject go = Root(name, manager, typeof(SimpleSQLManager));
-        SimpleSQLManager db = go.GetComponent<SimpleSQLManager>();
-        db.databaseName = file;
+        SimpleSQLManager db = Root(manager.Name, manager, typeof(SimpleSQLManager)).GetComponent<SimpleSQLManager>();
+        db.databaseName = baseName + ".bytes";
         Component accessor = Root(access.Name, access).GetComponent(access);
         access.GetField("dbManager").SetValue(accessor, db);
         System.Reflection.FieldInfo database = access.GetField("database");
-        if (database != null) database.SetValue(accessor, new TextAsset(new byte[0]) { name = System.IO.Path.GetFileNameWithoutExtension(file) });
+        if (database != null) database.SetValue(accessor, new TextAsset(new byte[0]) { name = baseName });
     }
 
     /// <summary>An inactive object kept out of the scene, whose copies carry the given components.</summary>
